A reply about another player's base can only get its contents from received bytes. Code that wants to produce one itself, such as a local stand-in for the server or a check on the reply's dealer, has to pack a buffer by hand and repeat the wire order. Make it possible to compose such a reply directly: a result code, the player's own details, the guild and the rank and title. A reply that only reports a failure should need just its code, with blank text and zero numbers elsewhere. Receiving replies, the existing getters and the byte layout must stay as they are.

The class can write itself out, but it has nothing worth writing unless it has first been read. The header comment says it plainly: there are no setters, so readPackage fills the object. The fields are private and the public surface over them is getters only. A freshly created instance therefore has a result of 0 and null in guildName and guildCode, and no caller can change any of that except by handing it a buffer.

That matters to anyone who wants to hold a reply without a server behind it. The dealer for this message takes the typed object, checks getResult() against 0 and copies the getters into its own info object, then passes the title on to PlayerTitleMgr. To exercise that with a chosen profile today, I have to push twelve values into a buffer in exactly the right sequence and let readPackage pick them up. The caller then holds a second copy of the wire order, which is knowledge that belongs in this class alone.

The obvious alternative is one constructor taking every field. I don't want it: the argument list would be twelve long, mostly ints and longs, with three strings, and a transposed pair would compile silently. One setter per field is the other extreme. It would allow a guild id to be set while its name and code are forgotten. I prefer three setters that follow the way the data belongs together: setPlayer for the player's own values, setGuild for the id, name and code, and setRank for the military rank and title.

The result code goes into a constructor, because it is the one value that every reply needs. The note on the result field says the profile fields are read after it in every case, so a failure reply cannot stop at the code; it still has to carry the rest. The new constructor therefore sets name, guildName and guildCode to string.Empty, and the numbers stay at zero. I have not checked how putString treats null, and with blank strings in place a failure reply never depends on the answer.

Declaring any constructor makes the implicit parameterless one disappear, so I declare that one explicitly with an empty body. The receiving side probably creates the message generically, through WCGSubDealer, and would need it. I leave its behaviour alone: strings are still null until something fills them. Giving the fields initialisers instead would have been shorter, but it would change what the getters return on an unread object, and nobody needs that difference.

Take a failure with code 5. At present new GC2GS_001_006_GetOtherBaseInfoRes() gives getResult() as 0, and the only route to 5 is a packed buffer. With the constructor, passing 5 gives getResult() as 5, getGuildName() and getGuildCode() as empty strings and getTitle() as 0. The dealer's comparison with 0 then sees a failure without any bytes being involved.

For a success I pass 0 and call the setters. After setGuild(42, "Wolves", "WLF"), getGuildId() returns 42, getGuildName() returns "Wolves" and getGuildCode() returns "WLF", and writePackage puts the name before the code as it does now. The existing remark there warns that this is the reverse of GC2GS_PlayerSimpleInfo and that a swap would go unnoticed. The same trap exists for the arguments of setGuild, so it takes them in this message's order and the remark says so. A player without a guild needs no call, because the constructor already leaves the id at 0 and both texts blank.

There are limits I accept. The setters store what they are given, including a null string if a caller passes one; they are plain assignments and the blank start covers the ordinary cases. Nothing stops someone from calling setPlayer on a reply with a non-zero result either, which matches the wire, where both are always present. Power stays a long in setPlayer, as the getter returns it. The header comment and the one above the result need to follow, since the claim about having no setters stops being true.

A test should pin three things. A reply built with a non-zero code and nothing else should go through writePackage and readPackage and come back with that code, blank strings and zeros. A fully composed reply should survive the same trip with a different value in every field, so that a crossed assignment shows up, above all between guild name and code. An instance from the parameterless constructor should still read a buffer as it does now.

@@ -1,6 +1,7 @@
 /*
  * Carries the reply about another player's base: a result code followed by the player's profile.
- * There are no setters, so readPackage fills the object and writePackage mirrors its order.
+ * A received reply is filled by readPackage. A reply composed in code starts from the constructor
+ * taking the result and is filled by the grouped setters. writePackage mirrors readPackage's order.
  */
 using ALBasicProtocolPack;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// result is read first. The profile fields are still read after it in every case, since
-        /// readPackage has no branch on it.
+        /// readPackage has no branch on it. A reply that reports a failure must therefore still
+        /// carry all of them.
         /// </summary>
         private int _m_result;
         private long _m_uid;
@@ -30,6 +32,23 @@
         private string _m_guildCode;
         private int _m_militaryRank;
         private int _m_title;
+
+        /// <summary>
+        /// For receiving: the fields hold nothing useful until readPackage has run.
+        /// </summary>
+        public GC2GS_001_006_GetOtherBaseInfoRes() { }
+
+        /// <summary>
+        /// For composing a reply in code. The profile starts blank, with empty strings and zeros,
+        /// so a failure needs nothing but its result code.
+        /// </summary>
+        public GC2GS_001_006_GetOtherBaseInfoRes(int _result)
+        {
+            _m_result = _result;
+            _m_name = string.Empty;
+            _m_guildName = string.Empty;
+            _m_guildCode = string.Empty;
+        }
 
         /// <summary>
         /// These return the same 1 and 6 as the request class GC2GS_001_006_GetOtherBaseInfo, so
@@ -51,6 +70,38 @@
         public int getMilitaryRank() { return _m_militaryRank; }
         public int getTitle() { return _m_title; }
 
+        /// <summary>
+        /// Sets the values that belong to the player alone.
+        /// </summary>
+        public void setPlayer(long _uid, string _name, int _level, int _vipLevel, int _icon, long _power)
+        {
+            _m_uid = _uid;
+            _m_name = _name;
+            _m_level = _level;
+            _m_vipLevel = _vipLevel;
+            _m_icon = _icon;
+            _m_power = _power;
+        }
+
+        /// <summary>
+        /// Sets the guild as a whole. Leave it out for a player without a guild.
+        /// </summary>
+        public void setGuild(long _guildId, string _guildName, string _guildCode)
+        {
+            _m_guildId = _guildId;
+            _m_guildName = _guildName;
+            _m_guildCode = _guildCode;
+        }
+
+        /// <summary>
+        /// Sets the military rank and the title shown with the player.
+        /// </summary>
+        public void setRank(int _militaryRank, int _title)
+        {
+            _m_militaryRank = _militaryRank;
+            _m_title = _title;
+        }
+
         public void writePackage(ALProtocolBuffer _buf)
         {
             _buf.putInt(_m_result);
@@ -63,7 +114,7 @@
             _buf.putLong(_m_guildId);
             // guildName is written before guildCode, the reverse of GC2GS_PlayerSimpleInfo. Both
             // are strings, so swapping them in one method alone would exchange their values
-            // without misaligning later fields.
+            // without misaligning later fields. setGuild takes them in this message's order.
             _buf.putString(_m_guildName);
             _buf.putString(_m_guildCode);
             _buf.putInt(_m_militaryRank);
